Deployment templates are free-form JSON that users can edit, and each command relies on placeholders in braces such as {ProductName} or {CollectionName}. Nothing records which placeholder names exist, so a misspelt one like {CollectionNmae} in a saved template is never caught. It probably ends up in the PowerShell command as literal text. We want one authoritative list of the supported placeholder names. We also want a way to ask, for one template or for all parsed templates, which names it uses that are outside that list. The settings screens and Add Schedule can then warn before a broken command is built.

Today this class holds the seven built-in deployment templates as a raw JSON string, the fallback table behind GetDefault, and the two entry types that the JSON is parsed into. DeploymentTemplateSetting has only Name and Template. The doc comment on Template says it is a PowerShell command line with placeholders in braces and gives {ProductName} and {CollectionName} as examples. Nowhere is the full set of names written down, and nothing can look inside a template to see which names it uses.

That gap matters because the DeploymentTemplates setting is stored JSON that a user can replace. The template manager parses it with TemplateJsonOptions into a dictionary of DeploymentTemplateSetting keyed by deployment id, and that is all it does with it. If someone writes {Collection} instead of {CollectionName}, the template parses cleanly. The substitution step probably leaves the unknown token untouched, so the mistake only shows up when the resulting command fails against the site. The natural home for the list of valid names is the file that defines the built-in templates using them.

I will add a public read-only set of the supported placeholder names, next to TemplateJsonOptions. I take the names straight from the seven built-in templates: ProductName, ProgramName, CollectionName, AvailableDate, AvailableTime, DeadlineDate, DeadlineTime, TimeBase and DeployPurpose. ProgramName and DeployPurpose appear only in the two package entries, and the rest are shared. The set uses StringComparer.Ordinal, so {productname} does not count as {ProductName}. I think that matches how the values are filled in, which is probably a plain ordinal replace, but that still has to be checked in the template manager before the warning wording is settled. I expose it as IReadOnlySet<string> so callers can ask Contains without being handed something that looks mutable.

Finding placeholders needs a pattern, and this is the part that needs care. PowerShell itself uses braces for script blocks and hashtables, so "anything in braces" would flag something like { $_.Name } in a user's Where-Object filter as a placeholder. I therefore match only a brace, a letter, then letters and digits, then a closing brace with no spaces, which is @"\{([A-Za-z][A-Za-z0-9]*)\}". That rejects "{ $_.Name }" because of the space and the dollar sign, but accepts every placeholder in the defaults. The regex is a private static field of PluginDefaults. It uses RegexOptions.Compiled because it may run over every stored template each time the settings are loaded.

On DeploymentTemplateSetting I add two instance methods. GetPlaceholders returns each name found in Template once, in order of first appearance, using Distinct with the ordinal comparer. A null or empty Template returns an empty array. The class summary already says both properties are null when the JSON leaves them out, so a null Template has to give an empty answer rather than throw. GetUnknownPlaceholders filters that list down to the names that are not in the supported set. Both return IReadOnlyList<string> built with LINQ over the MatchCollection, which enumerates as Match in current .NET.

I also add a static FindUnknownPlaceholders to PluginDefaults. It takes the parsed dictionary and returns only the ids whose templates contain unknown names, each mapped to those names. Callers get one call for the whole setting, and an empty result means every template is clean. A template whose value is JSON null gives a null entry in the dictionary. I handle that with a null-conditional call that falls back to an empty array, so such an entry is simply left out. It takes IReadOnlyDictionary, which the Dictionary returned by the template manager's Parse satisfies without any conversion.

I considered putting the check inside the template manager's Parse and dropping bad entries, the way search types without a Definition are dropped. That would silently delete a user's template over a typo, which is worse than the current behaviour. Reporting is the right level for a shared defaults class, and the decision to block or warn stays with the screens. I also considered reading the names out of the built-in JSON at runtime instead of listing them. That would tie the list to whatever the defaults happen to contain, and it would hide the set behind a parse. An explicit set is easier to read and to test.

Here is an example with the values in place. The default ApplicationInstallAvailable template gives GetPlaceholders ProductName, AvailableDate, AvailableTime, TimeBase, DeadlineDate, DeadlineTime and CollectionName, and GetUnknownPlaceholders gives nothing. A stored template of "New-CMApplicationDeployment -Name '{ProductName}' -CollectionName '{Collection}'" gives ProductName and Collection, and the unknown list is just Collection. FindUnknownPlaceholders over a dictionary holding that entry under ApplicationInstallRequired returns one pair mapping ApplicationInstallRequired to Collection. Under the present code none of this can be asked, and both templates look equally valid.

Quoting does not hide anything. The task sequence templates write '{TimeBase}' inside single quotes, and the pattern still finds TimeBase because the quotes sit outside the braces. A doubled brace such as {{ProductName}} matches the inner name, which is acceptable because it is still a real placeholder reference. Digits after the first letter are allowed so that a future name like Date2 would not need a new pattern.

None of the existing members change. GetDefault, the Defaults table, the JSON text of the seven templates, TemplateJsonOptions and both entry classes keep their shape. Every current call from the connection manager, MECMOptions and the two template manager halves compiles and returns what it does now. Nothing about the stored setting format changes either, since this only reads templates. The new code needs System for StringComparer and Array, System.Linq for the query operators, and System.Text.RegularExpressions for the pattern, so those imports come with it.

Some comments need updating. The comment above the built-in JSON will say that every placeholder those templates use is in the supported set, so whoever adds a template knows to keep the two in step. The doc on Template will point to the set and to GetUnknownPlaceholders instead of leaving the two examples as the only guidance. The class summary will mention that Template's placeholders can be listed.

Tests should pin down the following. Parsing GetDefault("DeploymentTemplates") through the template manager and passing the result to FindUnknownPlaceholders gives an empty dictionary, which guards the set against drifting from the defaults. A template with {Collection} reports exactly that name. Repeated placeholders are reported once and in first-seen order. A script block like { $_.Name } reports nothing. A null Template and a JSON null value both give empty results rather than exceptions. A case variant such as {productname} is reported as unknown.

@@ -2,8 +2,11 @@
  * The built-in values that each setting falls back to while none is stored, and the entry types
  * and JSON options that the template and search type managers parse the stored JSON with.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace MECM_Tools_V4_Plugin.Common;
 
@@ -18,9 +21,32 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// The placeholder names that a deployment template may contain in braces, which are the ones
+    /// the built-in templates use. A name matches only with its exact case, so {productname} is
+    /// not {ProductName}.
+    /// </summary>
+    public static IReadOnlySet<string> TemplatePlaceholders { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ProductName",
+        "ProgramName",
+        "CollectionName",
+        "AvailableDate",
+        "AvailableTime",
+        "DeadlineDate",
+        "DeadlineTime",
+        "TimeBase",
+        "DeployPurpose"
+    };
+
+    // A placeholder is a name of letters and digits that starts with a letter, closed in braces
+    // with no spaces, so a PowerShell script block such as { $_.Name } is not taken for one.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z][A-Za-z0-9]*)\}", RegexOptions.Compiled);
+
     // Keyed by the ids that Add Schedule builds: product type without spaces, action and purpose.
     // Combinations that have no entry here, such as ApplicationUninstallAvailable, have no
-    // template, and Add Schedule warns of them.
+    // template, and Add Schedule warns of them. Every placeholder these templates use is listed in
+    // TemplatePlaceholders, and the two must be kept in step.
     private const string DeploymentTemplates = """
         {
           "ApplicationInstallAvailable": {
@@ -85,8 +111,30 @@
     }
 
     /// <summary>
+    /// Every template in the given set whose command uses a placeholder outside
+    /// TemplatePlaceholders, keyed by its deployment id, with the unknown names in the order they
+    /// first appear. Templates whose placeholders are all known, and entries that are null, are
+    /// left out, so an empty result means no template uses an unknown name.
+    /// </summary>
+    public static Dictionary<string, IReadOnlyList<string>> FindUnknownPlaceholders(
+        IReadOnlyDictionary<string, DeploymentTemplateSetting> templates)
+    {
+        var result = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var pair in templates)
+        {
+            var unknown = pair.Value?.GetUnknownPlaceholders() ?? Array.Empty<string>();
+            if (unknown.Count > 0)
+            {
+                result[pair.Key] = unknown;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// One value of the DeploymentTemplates JSON object, whose key is the deployment id. Both
-    /// properties are null when the JSON leaves them out.
+    /// properties are null when the JSON leaves them out. The placeholders in Template can be
+    /// listed, and those outside TemplatePlaceholders picked out.
     /// </summary>
     public class DeploymentTemplateSetting
     {
@@ -96,9 +144,37 @@
         public string Name { get; set; }
         /// <summary>
         /// A PowerShell command line with placeholders in braces, such as {ProductName} and
-        /// {CollectionName}.
+        /// {CollectionName}. The names that may be used are those in TemplatePlaceholders, and
+        /// GetUnknownPlaceholders lists any others.
         /// </summary>
         public string Template { get; set; }
+
+        /// <summary>
+        /// The placeholder names in Template, each once, in the order they first appear. A null or
+        /// empty Template has none.
+        /// </summary>
+        public IReadOnlyList<string> GetPlaceholders()
+        {
+            if (string.IsNullOrEmpty(Template))
+            {
+                return Array.Empty<string>();
+            }
+            return PlaceholderPattern.Matches(Template)
+                .Select(match => match.Groups[1].Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The placeholder names in Template that are not in TemplatePlaceholders, in the order
+        /// they first appear.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownPlaceholders()
+        {
+            return GetPlaceholders()
+                .Where(name => !TemplatePlaceholders.Contains(name))
+                .ToList();
+        }
     }
 
     /// <summary>
